The crack stage computed for damaged cubes can fall outside the range of the crack texture table, and then building the block's mesh throws instead of drawing it. A block whose data runs well past 15, or a cube type with zero hp, turns the crack formula negative or undefined, and the result is used directly as an index into CrackUV.uvs. Both the full build and the crack-only refresh share this weakness. The stage should always be a valid index, with the same value as today for ordinary damage, so that damaged blocks always build.

Today Build and BuildPuklina each compute the crack stage inline with the same expression: if canPuklina is set, puknutie becomes Mathf.Min(Builder.pukTex - 1, (int)((hp - data / (15.0f / hp)) / (hp / Builder.pukTex) + 0.2f)). Every face of a damaged block (data above 0) then writes CrackUV.uvs[puknutie] as its second UV set. The only bound is the upper one from Min. Nothing stops the value from going below zero, and nothing handles an hp that makes the arithmetic meaningless.

The expression reduces to pukTex * (1 - data / 15) + 0.2 when hp is non-zero. data is a byte, so nothing in these lines keeps it at 15 or below. Take pukTex = 5. data = 6 gives 3.2, truncated to 3, which is fine. data = 18 gives 5 * (-3/15) + 0.2 = -0.8, which C# truncates toward zero to 0, so it still works by accident. data = 19 gives -1.133, which truncates to -1. Min(4, -1) is -1, and CrackUV.uvs[-1] throws. Any larger data value fails the same way.

The hp = 0 case is worse. 15.0f / 0 is infinity, data / infinity is 0, and the numerator is 0 - 0 = 0. The divisor hp / pukTex is also 0, so the result is 0/0, which is NaN, and NaN + 0.2 is still NaN. Casting NaN to int is unspecified in C#. In practice it is probably a large negative number, which again sends the index out of range. The existing comment already warns that the simplification only holds "for non-zero hp", but nothing in the code acts on that.

Both methods carry the same formula, and the doc comment on BuildPuklina insists they stay in step. So I want one private helper, GetCrackStage(DataBlock), used by both call sites. Patching the two copies separately would invite them to drift again, and drift here is dangerous. BuildPuklina only refreshes the second UV set of faces that already exist. If the two disagreed on a stage, the refreshed cracks would differ from the built ones. If one threw where the other did not, the refresh would break.

The helper returns 0 in four cases: data is 0, the cube cannot crack, hp is not positive, or the computed value falls below 0. Otherwise it keeps the existing expression untouched and clamps the result with Mathf.Clamp into 0 to pukTex - 1. I keep the expression exactly as it is rather than rewriting it in the simplified data-only form. That way every in-range result stays bit for bit what it is now, with no risk of a float rounding difference moving a truncation boundary. Clamping alone would not cover the hp case, because the result of the NaN cast is not something I want to rely on. An explicit early return for hp <= 0 makes that case well defined.

Returning 0 for data == 0 differs from the old value at that input, which was Min(pukTex - 1, pukTex) = pukTex - 1. No caller ever reads the stage in that case, though. Build takes the undamaged BuildFace overloads when data is 0, and BuildPuklina writes uvs[0] explicitly, so the change is invisible. A non-crackable cube also gets 0, exactly as before, because the old code left puknutie at 0 when canPuklina was false. Damaged faces of such blocks therefore still write CrackUV.uvs[0].

Because the helper reads hp itself, Build no longer needs its local hp, and neither does BuildPuklina. I remove both locals. Each method keeps its data local, because the per-face data > 0 branches still use it. I leave those branches as they are. They decide which BuildFace overload runs, and that choice is unrelated to the bounds problem. The helper also does the CubeBlock cast that BuildPuklina used to do inline. Build keeps its own cube local, because GetFaceLOD0 and GetFaceLOD1 need it.

Some comments need to change with the code. The long crack-stage comment in Build describes the inline formula and the Min clamp. It becomes a shorter note that the stage comes from the shared helper, is always a valid index, and still gives 3 for pukTex = 5 and data = 6. The BuildPuklina summary says "Like Build, it checks canPuklina". That is now done inside the shared helper, so the sentence should say that both take the stage from it. The comment above BuildPuklina's computation changes from "Same formula" to the same helper. The new helper gets its own summary stating its range and its zero cases.

Nothing outside these two methods is affected. The BuildFace overloads that take a crack or puknutie argument still index CrackUV.uvs directly. Their documented contract already requires a valid index, and the only callers of the puknutie overloads in this class are Build's damaged paths, which now always pass one. The CubeBlock callers keep calling Build and BuildPuklina with unchanged signatures.

A test should pin down several stages with pukTex = 5. data = 6 should give 3. data = 15 should give 0. data = 18 should give 0. data = 19 should give 0 where it used to give -1. hp = 0 with any data should give 0. data = 0 and canPuklina = false should both give 0. It should also confirm that Build and BuildPuklina on the same damaged block produce identical second-UV sequences face by face. A damaged cube with data = 200 should build without throwing.

@@ -23,17 +23,12 @@
 		bool leaf = block.IsLeaf();
 		bool glass = block.IsGlass();
 
-		float hp = block.block.hp;
 		byte data = block.data;
 
-		// Crack stage. For non-zero hp the expression reduces to pukTex * (1 - data / 15) + 0.2,
-		// so hp cancels out. With pukTex = 5 and data = 6 it gives 5 * 0.6 + 0.2 = 3.2, truncated
-		// to 3. At data = 0 it would be pukTex + 0.2, which Min clamps to pukTex - 1, but that
-		// case takes the undamaged path below anyway. If canPuklina is false the stage stays 0.
-		int puknutie = 0;
-		if (cube.canPuklina) {
-			puknutie = Mathf.Min (Builder.pukTex - 1, (int)((hp - data / (15.0f / hp) ) / ( hp / Builder.pukTex) + 0.2f));
-		}
+		// Crack stage, shared with BuildPuklina and always a valid index into CrackUV.uvs. With
+		// pukTex = 5 and data = 6 it is 5 * 0.6 + 0.2 = 3.2, truncated to 3. If canPuklina is
+		// false the stage is 0, so the damaged path below then writes CrackUV.uvs[0] as well.
+		int puknutie = GetCrackStage(block);
 
 		if (IsFrontVisible (pos, index, chunk, leaf, glass)) {
 			Face faceLOD0 = GetFaceLOD0(cube, dir, CubeSide.Front);
@@ -106,21 +101,18 @@
 	/// <summary>
 	/// Refreshes only the second UV set. It must add exactly one entry per face, in the same side
 	/// order and with the same visibility tests as Build, or the crack UVs fall out of step with
-	/// the faces already built. Like Build, it checks canPuklina.
+	/// the faces already built. Like Build, it takes the crack stage from GetCrackStage.
 	/// </summary>
 	public static void BuildPuklina (MeshBuilder builder, DataBlock block, LocalPosition pos, int index, Chunk chunk) {
 
 		bool leaf = block.IsLeaf();
 		bool glass = block.IsGlass();
 
-		float hp = block.block.hp;
 		byte data = block.data;
 
-		// Same formula as in Build, so a refresh gives each face the crack UV that Build would
+		// Same helper as in Build, so a refresh gives each face the crack UV that Build would
 		// have given it.
-		int puknutie = 0;
-		if (((CubeBlock)block.block).canPuklina)
-		puknutie = Mathf.Min (Builder.pukTex - 1, (int)((hp - data / (15.0f / hp) ) / ( hp / Builder.pukTex) + 0.2f));
+		int puknutie = GetCrackStage(block);
 
 		// Undamaged blocks still add the uvs[0] entry here, so every visible face gets one entry
 		// either way.
@@ -166,6 +158,24 @@
 				builder.AddTexCoords2 (CrackUV.uvs [0]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Crack stage of a block, always a valid index into CrackUV.uvs. An undamaged block, one that
+	/// cannot crack and one without positive hp get 0. Otherwise the stage is
+	/// pukTex * (1 - data / 15) + 0.2 truncated, then held between 0 and pukTex - 1, so a data
+	/// value above 15 can no longer give a negative index.
+	/// </summary>
+	private static int GetCrackStage(DataBlock block) {
+		byte data = block.data;
+		if (data == 0) return 0;
+		if (!((CubeBlock)block.block).canPuklina) return 0;
+
+		float hp = block.block.hp;
+		if (hp <= 0) return 0;
+
+		int puknutie = (int)((hp - data / (15.0f / hp) ) / ( hp / Builder.pukTex) + 0.2f);
+		return Mathf.Clamp (puknutie, 0, Builder.pukTex - 1);
 	}
 
 	/// <summary>
